Every time the function dialog opens, its four boxes for f(x), f(y), f(x,y) and f(y,x) are blank. Applying the same or a slightly altered function again means retyping every expression from scratch, which is tedious and error-prone for longer formulas. The dialog should come up with the functions last confirmed with OK during the current session, so they can be reused or tweaked. Cancelling or closing the window should not change what is remembered. It should also offer a one-click way to empty all four boxes, so that starting over does not mean erasing each one by hand.

The dialog is a plain form with four public text boxes, a label for each, and two buttons. The constructor only calls InitializeComponent, so every instance starts with four empty boxes. btnOK_Click sets DialogResult to OK and closes without checking anything. The Cancel button gets its result from its DialogResult property and has no handler. Whatever the user typed lives only as long as the form object does.

Elsewhere in the program the control creates a fresh OperationDlg each time the user asks for function mode. It then reads the four Text properties, treats all four being empty as a special case, and passes txtFuncX.Text on to ModifyByFunction. Since each request builds a new form, an expression typed last time is gone. Repeating a transformation, or running it again with a small change, means typing the whole formula again. That is the gap.

The remembered text has to outlive the form instance, because callers build a new one each time. I could ask every caller to keep the strings and push them into the boxes before ShowDialog. The boxes are public, so that would work, but it spreads one concern over every call site, and each caller would have to do it the same way. Keeping the memory inside the dialog means callers need no change and every place that opens the dialog gains the feature. So I will use a private static string array with four slots, in the order x, y, x and y, y and x, and initialise every slot to an empty string. That makes the first opening in a session look exactly as it does today. The memory lasts only for the session and is never written to disk, so no stored format or setting is touched.

When to store matters. The values should be saved only when the user confirms with OK. That is the only point at which the caller will actually use them, so the remembered text always matches the last applied functions. btnOK_Click is the single confirmation path, so storing there covers Enter too, because AcceptButton is btnOK. Cancel, Escape and the window's close box all leave without running that handler, so the stored values stay as they were. This needs no extra code in those paths, which is the behaviour I want.

Restoring happens in the constructor, just after InitializeComponent, when the text boxes exist. I will put the copying in and out of the array into two small private methods, RestoreLastFunctions and StoreLastFunctions. The index-to-box mapping is then written once in each direction and cannot drift between the two.

Prefilling has a cost. If a user wants only f(y) this time, they now have to erase the remembered f(x) and the others first. Otherwise the caller will apply them too, since it reads every box after OK. A Clear button answers that. It empties all four boxes and puts focus back in the f(x) box. It does not touch the stored array, because the user may still cancel, and cancelling should keep the previous functions. Clearing and then pressing OK does store four empty strings. The next opening is then blank, and the caller's all-empty check sees exactly what it sees today for an untouched dialog.

Layout needs adjusting to fit a third button. The client area is 295 wide. OK sits at x 70 and Cancel at x 160, both at y 140 with the default button width of 75. I will move OK to 25, put Clear at 110 and move Cancel to 195. Cancel's right edge is then at 270, inside the form, and the buttons are evenly spaced on the same row. The button is added to Controls right after btnOK, so tab order runs through the boxes, then OK, Clear and Cancel. The new field goes next to the other button fields and is created alongside them in InitializeComponent, in the file's existing designer-like style.

The doc comment on btnOK_Click says the boxes come back as typed and that no check is made. Both stay true, but the comment should also say that confirming stores the texts for the next opening. I will also document the static array so its order and lifetime are clear.

Here is an example. The user opens the dialog, types "x*2" into f(x), leaves the rest empty and presses OK. Today the caller gets "x*2" and three empty strings, and the next dialog opens blank. With the new lines the caller gets the same four strings, and the next dialog opens with "x*2" already in f(x) and the other three empty. If the user then changes f(x) to "x*3" but presses Cancel, the caller sees a cancel as before, and the dialog after that still shows "x*2", not "x*3".

A second example covers Clear. The dialog opens with "x*2" remembered. The user presses Clear, types "y+1" into f(y) and presses OK. The caller receives an empty f(x) and "y+1" in f(y). The array now holds an empty string, "y+1" and two empty strings, so the next opening shows only f(y) filled.

Callers keep working unchanged. The four public fields keep their names and types, the constructor signature is the same, and OK and Cancel still produce the same DialogResult values. The only difference a caller would notice is that the boxes may start non-empty, which is exactly what is asked for. The static state is reached only from the UI thread that builds and shows the form, so I see no need for locking.

A test should pin down several things. A first instance opens with four empty boxes. After setting texts and invoking the OK path, a new instance shows those same texts in the right boxes, so the x/y/xy/yx order must not be swapped. Texts changed on an instance that is then cancelled do not appear in the next instance. Clear empties all four boxes without changing what a fresh instance shows afterwards unless OK follows. Because the array is static, tests must reset it, or run the OK path with empty boxes, to stay independent of each other.

@@ -19,10 +19,18 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnClear;
+
+		/// <summary>
+		/// Texts of the four boxes when OK was last pressed, kept for the rest of the session
+		/// so that the next opening of the dialog starts from them. Order: x, y, x and y, y and x.
+		/// </summary>
+		private static string[] m_aLastFunc = new string[] { "", "", "", "" };
 
 		public OperationDlg()
 		{
 			InitializeComponent();
+			RestoreLastFunctions();
 		}
 
 		private void InitializeComponent()
@@ -37,6 +45,7 @@
 			this.txtFuncYX = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -89,15 +98,22 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(70, 140);
+			this.btnOK.Location = new System.Drawing.Point(25, 140);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnClear
+			// 
+			this.btnClear.Location = new System.Drawing.Point(110, 140);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(160, 140);
+			this.btnCancel.Location = new System.Drawing.Point(195, 140);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -115,6 +131,7 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtFuncYX);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "OperationDlg";
 			this.Text = "Operation";
@@ -123,12 +140,42 @@
 
 		/// <summary>
 		/// No check is made. All four boxes come back as typed, possibly empty, and the caller
-		/// parses them after OK.
+		/// parses them after OK. The texts are also remembered so that the next opening of the
+		/// dialog shows them again; Cancel leaves the remembered texts as they were.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			StoreLastFunctions();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Empties all four boxes. The remembered texts change only if OK follows.
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			txtFuncX.Text = "";
+			txtFuncY.Text = "";
+			txtFuncXY.Text = "";
+			txtFuncYX.Text = "";
+			txtFuncX.Focus();
+		}
+
+		private void RestoreLastFunctions()
+		{
+			txtFuncX.Text = m_aLastFunc[0];
+			txtFuncY.Text = m_aLastFunc[1];
+			txtFuncXY.Text = m_aLastFunc[2];
+			txtFuncYX.Text = m_aLastFunc[3];
+		}
+
+		private void StoreLastFunctions()
+		{
+			m_aLastFunc[0] = txtFuncX.Text;
+			m_aLastFunc[1] = txtFuncY.Text;
+			m_aLastFunc[2] = txtFuncXY.Text;
+			m_aLastFunc[3] = txtFuncYX.Text;
+		}
 	}
 }
